Several generations of encrypted backups are kept, but only the newest one can ever be restored. If a mistake was already in the data when the latest backup was made, the older copies that would help are out of reach. A caller should be able to find out which backups exist and when each was made, and restore a chosen one. Restoring without choosing must keep using the newest.

RestoreBackup takes only the target name and has data1.var written into both its existence check and its DecryptFile call. The comment there says it outright: only the newest copy is restored. Calling it the newest implies older ones, and those are worth keeping only if someone can get back to them. Today the one way to do that through RestoreBackup is to rename files by hand until the wanted copy happens to be called data1.var, which is an easy way to destroy the very copy one is trying to save.

The natural extension is a second form of RestoreBackup that also takes the copy's number, with 1 as the newest. The existing form then just passes 1, so the name it builds is still data1.var and the result for present callers is the same. I considered letting callers hand over a backup file name instead, but that would spread the naming scheme outside this class, and DecryptFile is probably enough for anyone who already has a path.

A number alone is a poor basis for a choice, so the caller also needs to know what is there. GetBackups returns the numbers of the copies that exist, each with its time, sorted so that the newest slot comes first. I use the last write time rather than the creation time. Windows can give a new file the creation time of one that recently had the same name, which is exactly what happens when a slot is vacated and filled again. This rests on the rotation moving copies by renaming them, which should keep the write time; that has to be checked in the backup routine.

Say data1.var and data3.var exist. Under the present lines a restore can only read data1.var, and data3.var is ignored. Under the new lines GetBackups gives the keys 1 and 3 with their times, RestoreBackup(nimi) still reads data1.var, and RestoreBackup(nimi, 3) reads data3.var. RestoreBackup(nimi, 2) finds no file and leaves the target alone, which is the rule that already applies when data1.var is missing. I keep that rule for numbers such as 0 as well, instead of adding an exception: a caller that picks from GetBackups does not produce them. With no backups at all the collection is empty, not null, so it can be looped over directly.

The listing needs System.Collections.Generic for the sorted dictionary. A test should make two backups of different content, confirm that number 2 brings back the earlier content and the short form the later, and check that the listed time of the earlier copy does not change when the next backup is made. It should also pin down that asking for an absent number leaves an existing target file untouched.

@@ -8,6 +8,7 @@
  */
 #region Using -osuudet
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.IO;
 #endregion
@@ -84,11 +85,41 @@
     /// <param name="nimi">mihin tiedosto tallennetaan</param>
     public void RestoreBackup(string nimi)
     {
-        // Only the newest copy, data1.var, is restored, and without it the target file is left
-        // unchanged.
-        if (File.Exists("data1.var"))
-        {
-            DecryptFile("data1.var", nimi);
+        // The newest copy is always number 1.
+        RestoreBackup(nimi, 1);
+    }
+
+    /// <summary>
+    /// Kertoo, mitkä varmuuskopiot ovat olemassa ja milloin ne on tehty.
+    /// </summary>
+    /// <returns>Varmuuskopioiden numerot ja tekoajat, uusin ensin</returns>
+    public SortedDictionary<int, DateTime> GetBackups()
+    {
+        SortedDictionary<int, DateTime> kopiot = new SortedDictionary<int, DateTime>();
+
+        for (int i = 1; i <= VARMUUSKOPIOITA; i++)
+        {
+            if (File.Exists("data" + i + ".var"))
+            {
+                // Moving a copy to the next slot keeps its write time, unlike the creation time,
+                // which a new file can inherit from the previous file of the same name.
+                kopiot.Add(i, File.GetLastWriteTime("data" + i + ".var"));
+            }
+        }
+        return kopiot;
+    }
+
+    /// <summary>
+    /// Palauttaa tallennustiedoston valitusta varmuuskopiosta
+    /// </summary>
+    /// <param name="nimi">Mihin tiedosto tallennetaan</param>
+    /// <param name="numero">Varmuuskopion numero, 1 on uusin</param>
+    public void RestoreBackup(string nimi, int numero)
+    {
+        // Without the chosen copy the target file is left unchanged.
+        if (File.Exists("data" + numero + ".var"))
+        {
+            DecryptFile("data" + numero + ".var", nimi);
         }
     }
     #endregion
